A numeric grid cell carries a step size beside its minimum and maximum, but the view model only stores that step and announces it. A view that wants up and down buttons has to parse the shown text itself, cope with hex, respect the limits and write the result back. Let the view model move its own value up or down by one step, never past the limits, with the result checked and saved just like typed text. It should also tell a view whether each direction is currently possible, and announce when that may have changed, so buttons can be disabled properly.

The Step setter stores the number in _step and raises a notification for "Step", and that is all it does. The parameter grid fills Format, Min, Max, Step and Unit on the same cell, so everything needed to nudge a value already sits in one object. What is missing is the operation itself, and without it each view has to rebuild the arithmetic from the outside.

That arithmetic is less trivial than adding two numbers, because the value is held as text. The ContentStr setter treats hex formats separately: it strips 0x before saving. A view doing its own stepping has to know that, and also has to know which bounds apply. This class knows both, so the operation belongs here, as StepUp and StepDown, with CanStepUp and CanStepDown as bindable properties.

The most important decision is where the result goes. I assign it to ContentStr instead of writing the field and calling Save separately. The setter already runs CheckValidate, raises the notifications and saves the formatted text, in an order that matters. A second path beside it could drift away from what happens to typed text, and the point is that a step and a typed value should be indistinguishable afterwards.

The starting point is the text read through the ContentStr getter, not the raw field. The header comment says that reading ContentStr formats the stored text and writes the result back, so this is the number the user is looking at. If a cell with a %d format was created with 12.7 and shows 12, one step of 1 should give 13 because the user sees 12, and going through the getter guarantees that starting point.

One private method, TryGetStepTarget, works out the destination for a direction and says whether it differs from the current value in that direction. The two properties and the two methods all go through it. I prefer that to a separate set of conditions for the properties, because then a button could be enabled while pressing it does nothing, or the reverse.

Take a format of %.2f, text 9.95, a step of 0.1 and a maximum of 10. Today there is no call that moves it; setting Step leaves the text at 9.95. With the new code the sum is about 10.05, it is limited to 10, and the text 10 goes through the setter, which formats it to 10.00. After that the target equals the current value, so CanStepUp is false while CanStepDown stays true, assuming the minimum is lower. Limiting to the bound rather than refusing the step means the maximum can actually be reached.

For hex, take %x, text ff, a step of 1 and a maximum of 65535. A plain double parse would fail on the shown 0xff. The new reader removes the 0x prefix and parses the rest as hex, giving 255, so the target is 256. StepText writes it through the Format property as 100, and the setter takes care of the prefix and of removing it again before saving. Writing through Format also means a width given in the format, as in %08X, is respected in the stepped text.

Hex text has no sign, so I do not let a hex cell step below zero even if its minimum is negative. Sixteen f digits parse as a negative long, and the reader rejects any negative result for the same reason. I do not know how the hex validator treats such text, and refusing is the safe answer.

Whole-number formats need some care with fractions. A step of 0.5 on a %d cell would go up from 12 to 12.5 and be cut back to 12, yet go down to 11.5 and be cut to 11. I therefore use the whole part of the step, and at least 1, and round the bounds inwards. With a maximum of 10.5, a cell at 10 reports that it cannot go up, instead of offering a step that changes nothing. If rounding inwards leaves no whole number between the bounds, neither direction is possible.

Several states make stepping impossible: IsError is set, the text is empty or not a number, the step is zero or negative, or no format has been assigned. In those cases the properties are false and the methods do nothing. The null format check matters because the header comment says the format must be set before ContentStr, and a bound button may ask before setup is finished. The grid also puts range descriptions such as a minimum and maximum joined by a tilde into cells; those do not parse as a number, so they cannot be stepped.

The bounds come from the fields _min and _max rather than the Max and Min properties. The header comment says reading those clamps them, and I do not want a question like CanStepUp to alter limits and raise notifications on the way. What is left is a whole-number target at the very edge of the long range, where the cast would go wrong, so TryGetStepTarget refuses it. Values above 2^53 remain limited by double precision, which Min, Max and Step already imply by their type.

One case I leave alone is a step finer than the decimals a format shows. A step of 0.001 under %.2f moves 1.00 to 1.001, which the formatting brings back to 1.00. The properties then say yes while nothing visible changes. That is a contradictory configuration rather than something to repair silently, since enlarging a fractional step would mean guessing what the author intended.

The answers depend on the text, the format, both bounds and the step, so each of those setters announces both properties through a small helper. In the Max and Min setters the call comes after CheckValidate, because IsError has to reflect the new range first. In the ContentStr setter it comes after validation as well, and before Save. Existing listeners receive two additional property names and can ignore them; the notifications already raised remain in place.

Tests should pin down the two examples above, including the text passed to Save, and the matching downward steps at the minimum. They should also cover a fractional step and fractional bounds under %d, a hex cell at zero with a negative minimum, and the refusals for empty text, a zero step and an error state. A last one should lower Max to the current value and check that CanStepUp is announced and reads false.

@@ -5,9 +5,11 @@
  * HexVerify. It then sets IsError and saves the formatted text through the base Save. Reading
  * ContentStr formats the stored text and writes the result back. Reading Max or Min clamps them to
  * the range of the format's type. Format must be set before ContentStr, Max or Min, because those
- * paths call methods on it.
+ * paths call methods on it. StepUp and StepDown move the value by Step within Min and Max, and go
+ * through the ContentStr setter, so a step is validated and saved like typed text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using GARDERA.DRALAVIA.EasyConfig;
 using Uri = GARDERA.DRALAVIA.EasyConfig.Uri;
@@ -49,6 +51,7 @@
                     this.CheckValidate();
                     this.Notify("ContentStr");
                     this.Notify("ContentWidthUnit");
+                    this.NotifyStepping();
                     // Hex formats pass the formatted text through RemovePrefix with 0x before
                     // saving. Other formats save the formatted text as is.
                     string content = _format.ToLowerInvariant().Contains("x")
@@ -77,6 +80,7 @@
                     this.Notify("ContentWidthUnit");
                     this.Notify("Max");
                     this.Notify("Min");
+                    this.NotifyStepping();
                 }
             }
         }
@@ -102,6 +106,7 @@
                     // IsError reflects the new range at once.
                     this._verify.Max = value;
                     this.CheckValidate();
+                    this.NotifyStepping();
                 }
             }
         }
@@ -123,6 +128,7 @@
 
                     this._verify.Min = value;
                     this.CheckValidate();
+                    this.NotifyStepping();
                 }
             }
         }
@@ -139,6 +145,7 @@
                 {
                     this._step = value;
                     this.Notify("Step");
+                    this.NotifyStepping();
                 }
             }
         }
@@ -190,6 +197,138 @@
 
         public override void RefreshView()
         {
+        }
+
+        /// <summary>
+        /// True while StepUp would raise the value.
+        /// </summary>
+        public bool CanStepUp
+        {
+            get
+            {
+                double target;
+                return this.TryGetStepTarget(1, out target);
+            }
+        }
+
+        /// <summary>
+        /// True while StepDown would lower the value.
+        /// </summary>
+        public bool CanStepDown
+        {
+            get
+            {
+                double target;
+                return this.TryGetStepTarget(-1, out target);
+            }
+        }
+
+        /// <summary>
+        /// Raises the value by Step, stopping at Max. Does nothing while CanStepUp is false.
+        /// </summary>
+        public void StepUp()
+        {
+            this.MoveByStep(1);
+        }
+
+        /// <summary>
+        /// Lowers the value by Step, stopping at Min. Does nothing while CanStepDown is false.
+        /// </summary>
+        public void StepDown()
+        {
+            this.MoveByStep(-1);
+        }
+
+        private void MoveByStep(int direction)
+        {
+            double target;
+            if (this.TryGetStepTarget(direction, out target))
+            {
+                this.ContentStr = this.StepText(target);
+            }
+        }
+
+        private bool TryGetStepTarget(int direction, out double target)
+        {
+            target = 0;
+            if (IsError || _format == null || string.IsNullOrEmpty(_contentStr) || !(_step > 0))
+            {
+                return false;
+            }
+
+            // Steps start from the text as shown, not from the digits the format hides.
+            bool isHex = this.IsHexFormat();
+            double current;
+            if (!TryReadNumber(this.ContentStr, isHex, out current))
+            {
+                return false;
+            }
+
+            bool isWhole = isHex || _format.Contains("d");
+            double step = _step;
+            double lowest = _min;
+            double highest = _max;
+            if (isWhole)
+            {
+                // A fraction would be cut off again by the format, so step and bounds are made
+                // whole first, the bounds inwards.
+                step = Math.Max(1, Math.Floor(step));
+                lowest = Math.Ceiling(lowest);
+                highest = Math.Floor(highest);
+            }
+            if (isHex)
+            {
+                // Hex text carries no sign.
+                lowest = Math.Max(0, lowest);
+            }
+            if (lowest > highest)
+            {
+                return false;
+            }
+
+            target = Math.Max(lowest, Math.Min(highest, current + direction * step));
+            if (isWhole && Math.Abs(target) >= long.MaxValue)
+            {
+                return false;
+            }
+            return direction > 0 ? target > current : target < current;
+        }
+
+        private static bool TryReadNumber(string text, bool isHex, out double number)
+        {
+            if (!isHex)
+            {
+                return double.TryParse(text, out number);
+            }
+
+            long parsedvalue;
+            bool parsed = long.TryParse(StringProcessor.RemovePrefix(text, "0x"),
+                                        NumberStyles.AllowHexSpecifier,
+                                        CultureInfo.InvariantCulture,
+                                        out parsedvalue);
+            number = parsedvalue;
+            return parsed && parsedvalue >= 0;
+        }
+
+        private string StepText(double target)
+        {
+            // Hex text is written without 0x, because the ContentStr setter adds the prefix.
+            if (this.IsHexFormat())
+            {
+                return string.Format(this.Format, (long)target);
+            }
+            return _format.Contains("d") ? ((long)target).ToString() : target.ToString("R");
+        }
+
+        private bool IsHexFormat()
+        {
+            return !_format.Contains("d") && _format.ToLowerInvariant().Contains("x");
+        }
+
+        private void NotifyStepping()
+        {
+            this.Notify("CanStepUp");
+            this.Notify("CanStepDown");
         }
 
         private void CheckValidate()
